File links are recognised only when they start with exactly file:///. The short form file:/C:/... and file://localhost/... are treated as relative paths and joined to the topic's folder. Percent escapes such as %20 are not decoded when the local path is taken from a file URI. Links with other schemes, such as mailto: or ftp:, are joined to the topic folder and accepted as valid dependency locations. File URIs in their usual forms should resolve to the right decoded local file. Other-scheme links should count as external. Windows drive paths must stay local.

Today the helpers split an attribute value three ways. A value starting with http:// or https:// is a web URL. A value whose trimmed, lower-cased text starts with file:/// is a file URI. Everything else is a path: absolute if java.io.File says so, relative otherwise. isAbsoluteFilePath combines those three tests. GetResolvedFilePath joins relative values to the input file's parent and canonicalizes them. For a recognised file URI it takes new URL(attributeVal).getPath(). isValidUrl rejects empty values, web URLs and values starting with dctm://, and accepts everything else.

The file URI test is too narrow. Java's own File.toURI produces file:/C:/Docs/x.png, with a single slash and no authority. Many tools write file://localhost/... . Neither starts with file:///, so FileUriScheme returns false for both. On Windows, new File("file:/C:/Docs/x.png").isAbsolute() is false, and the value is not a web URL. So isAbsoluteFilePath calls it relative and GetResolvedFilePath joins it under the topic's folder. That yields something like the topic folder followed by file:\C:\Docs\x.png. Canonicalizing a path with a colon in the middle probably fails on Windows, so the helper logs a stack trace and returns null. On other systems it yields a path that does not exist. Either way the real target is missed.

Even when the value is recognised, URL.getPath returns the raw path with its escapes intact. So file:///C:/My%20Docs/a.png gives /C:/My%20Docs/a.png. The only step left is FilePathDecode, the host decoder. It probably is not meant to undo URI escaping, so the resulting file names a folder called My%20Docs, which does not exist. The leading slash before the drive letter is also passed through unchanged.

The third gap is other schemes. A value beginning with mailto: or ftp:// is neither a web URL nor a file URI. So isAbsoluteFilePath treats it as relative and GetResolvedFilePath joins it to the topic folder, with the same colon problem as above. Then isValidUrl returns true for it, because only the empty string, http, https and dctm:// are refused. The dependency collector checks isValidUrl before adding a node, so such links probably end up listed as local file dependencies.

I could fix the file URI case by adding more literal prefixes next to file:///, such as file:/ and file://localhost/. That keeps growing a list that still misses hosts and still leaves decoding undone. Instead I widen FileUriScheme to accept any value starting with file:/. That covers file:/, file://host/ and file:/// alike, and a plain "file:relative" with no slash stays outside it as before. The conversion to a local path moves into a small private helper. It parses the value with java.net.URI, whose getPath and getAuthority return decoded text. So %20 becomes a space without any hand-written decoding.

java.net.URI is stricter than java.net.URL. A file link typed with a raw space, which the current code accepts, makes URI throw URISyntaxException. Turning that into a failure would be a regression. So the helper catches it and falls back to URL, reading getAuthority and getPath from it, where today only getPath is read. Such values keep today's undecoded behaviour, which is correct since they were never escaped in the first place. MalformedURLException from the fallback still reaches the catch in GetResolvedFilePath, which logs and returns null as it does today.

After parsing, two adjustments apply. If an authority is present, is not empty and is not localhost, the link names a network share. It becomes //host/path so that java.io.File on Windows reads it as a UNC path rather than dropping the host as today. URL reports an empty authority for file:///..., hence the empty check. If the path has the shape slash, letter, colon, I drop the leading slash so /C:/Docs becomes C:/Docs. Otherwise java.io.File could read the drive as a folder name.

For other schemes I add a second private helper that decides whether a value carries a URI scheme other than file. It finds the first colon and requires at least two characters before it. The first must be a letter, and the rest letters, digits, plus, minus or dot. That is the scheme grammar. The two-character minimum keeps Windows drive paths like C:\docs\a.dita and C:/docs local, since a single letter before the colon is a drive, not a scheme. Any slash, backslash or leading dot before the colon disqualifies the value, so ../a:b or img/x:y.png are still paths. The scheme is lower-cased, and file is excluded so file URIs keep their own route.

isValidUrl gains this test next to the web and dctm checks. Those two checks remain: isWebUrl trims and lower-cases its input, and the explicit checks make the intent obvious. isAbsoluteFilePath gains it too, so GetResolvedFilePath no longer joins such links to the topic folder. They take the same plain new File(...).getAbsolutePath() route that web URLs already take. That avoids the colon-laden canonicalization and the stack trace it would probably log. A caller that resolves a mailto: value therefore now gets a non-null file instead of possibly null. That file is never added, because isValidUrl now refuses the value.

Two examples make the difference concrete. Take an input file under C:\Docs\a and the value file:/C:/Docs/My%20Art/logo.png. Today FileUriScheme is false and the value is joined under C:\Docs\a. Canonicalization probably throws, and the result is null. With the new lines FileUriScheme is true, and URI gives the path /C:/Docs/My Art/logo.png with no authority. The drive rule trims it to C:/Docs/My Art/logo.png, and the absolute path C:\Docs\My Art\logo.png goes to the host decoder. Now take a value beginning with mailto:. Today isValidUrl returns true. With the new lines the scheme helper sees six letters before the colon, a scheme other than file, and isValidUrl returns false.

The remaining edge cases are mostly unchanged. An empty value is still refused by the empty check, which runs before the scheme test, and a null value still throws in isEmpty as before. ../a.dita has no colon, so it stays valid and relative. file:///C:/a.dita is still a file URI and still valid, now with decoding. A relative file name with a colon, such as notes:2.dita, is now read as a scheme. That matches URI rules, and such names cannot exist on Windows anyway. I accept it.

FileUriScheme is public, and its meaning widens. Every value it accepted before still starts with file:/, so former true results stay true. isWebUrl, ExcludeDependency and the map and node helpers are untouched. The header comment describing how URLs are told apart also needs updating.

Tests should pin down several things. isValidUrl must be false for mailto: and ftp:// values and still true for ../a.dita, C:\docs\a.dita and file:///C:/a.dita. FileUriScheme must accept file:/C:/x and file://localhost/x. GetResolvedFilePath must turn file:/C:/Docs/My%20Art/logo.png into a file whose path contains My Art rather than My%20Art. Host-dependent assertions should be guarded to Windows where drive letters matter.

@@ -3,8 +3,9 @@
  * as XML or SVG, turn attribute values into resolved local files, decide from a bit mask which
  * element kinds to skip, and build dependency nodes from element and file types. Paths pass
  * through the host decode step in RALVOVOJavaLayer, web and file URLs are told apart by their
- * prefixes, and most failures are logged and reported as null. One shared empty Pair list is
- * handed out on request.
+ * prefixes, file URLs in their usual forms become decoded local paths, links with any other
+ * scheme are treated as external, and most failures are logged and reported as null. One shared
+ * empty Pair list is handed out on request.
  */
 using IKVM.Attributes;
 
@@ -207,8 +208,8 @@
 			}
 			else
 			{
-				// A file URI gives its path; a plain absolute path is taken as it is.
-				resolvedFile = new File(FileUriScheme(attributeVal) ? new URL(attributeVal).getPath() : attributeVal);
+				// A file URI gives its decoded local path; a plain absolute path is taken as it is.
+				resolvedFile = new File(FileUriScheme(attributeVal) ? FileUriToPath(attributeVal) : attributeVal);
 			}
 
 			// The host decoder runs last, on the absolute path, after joining and canonicalizing.
@@ -244,8 +245,10 @@
 	})]
 	public static bool isValidUrl(string location)
 	{
+		// Links with a scheme other than file (mailto:, ftp: and the like) are external, not local.
 		if (global::java.lang.String.instancehelper_isEmpty(location) || isWebUrl(location) ||
-		    global::java.lang.String.instancehelper_startsWith(location, "dctm://"))
+		    global::java.lang.String.instancehelper_startsWith(location, "dctm://") ||
+		    HasExternalScheme(location))
 		{
 			return false;
 		}
@@ -302,9 +305,10 @@
 	private static bool isAbsoluteFilePath(string attributeVal)
 	{
 		File file = new File(attributeVal);
-		// Web and file URLs count as absolute, so GetResolvedFilePath does not join them to the
-		// input directory.
-		if (file.isAbsolute() || isWebUrl(attributeVal) || FileUriScheme(attributeVal))
+		// Web, file and other-scheme URLs count as absolute, so GetResolvedFilePath does not join
+		// them to the input directory.
+		if (file.isAbsolute() || isWebUrl(attributeVal) || FileUriScheme(attributeVal) ||
+		    HasExternalScheme(attributeVal))
 			return true;
 		else
 			return false;
@@ -346,6 +350,34 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static bool HasExternalScheme(string location)
+	{
+		string trimmedLocation = global::java.lang.String.instancehelper_trim(location);
+		int colonIndex = global::java.lang.String.instancehelper_indexOf(trimmedLocation, ':');
+		// A single letter before the colon is a Windows drive such as C:\docs, not a scheme.
+		if (colonIndex < 2)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < colonIndex; i++)
+		{
+			char c = global::java.lang.String.instancehelper_charAt(trimmedLocation, i);
+			bool allowed = (i == 0)
+				? global::java.lang.Character.isLetter(c)
+				: (global::java.lang.Character.isLetterOrDigit(c) || c == '+' || c == '-' || c == '.');
+			if (!allowed)
+			{
+				return false;
+			}
+		}
+
+		string scheme = global::java.lang.String.instancehelper_toLowerCase(
+			global::java.lang.String.instancehelper_substring(trimmedLocation, 0, colonIndex));
+		return !global::java.lang.String.instancehelper_equals(scheme, "file");
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[LineNumberTable(new byte[]
 	{
 		159,
@@ -355,9 +387,57 @@
 	})]
 	public static bool FileUriScheme(string attrNode)
 	{
+		// Any file URI with a path counts: file:///C:/x, file://localhost/x, file://server/share/x
+		// and the short file:/C:/x form; file:relative without a slash does not.
 		string lowerAttrNode = global::java.lang.String.instancehelper_toLowerCase(global::java.lang.String.instancehelper_trim(attrNode));
 
-		return global::java.lang.String.instancehelper_startsWith(lowerAttrNode, "file:///");
+		return global::java.lang.String.instancehelper_startsWith(lowerAttrNode, "file:/");
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	[global::IKVM.Attributes.Throws("java.net.MalformedURLException")]
+	private static string FileUriToPath(string fileUri)
+	{
+		string trimmedUri = global::java.lang.String.instancehelper_trim(fileUri);
+		string host;
+		string path;
+		try
+		{
+			// URI decodes percent escapes, so file:///C:/My%20Docs/a.png gives /C:/My Docs/a.png.
+			URI uri = new URI(trimmedUri);
+			host = uri.getAuthority();
+			path = uri.getPath();
+		}
+		catch (URISyntaxException)
+		{
+			// Raw spaces and other characters that URI rejects are taken as they stand, via URL.
+			URL url = new URL(trimmedUri);
+			host = url.getAuthority();
+			path = url.getPath();
+		}
+
+		if (path == null)
+		{
+			path = "";
+		}
+
+		// A host other than localhost names a network share and is kept as a UNC-style prefix.
+		if (host != null && !global::java.lang.String.instancehelper_isEmpty(host) &&
+		    !global::java.lang.String.instancehelper_equalsIgnoreCase(host, "localhost"))
+		{
+			return "//" + host + path;
+		}
+
+		// /C:/docs/x.png becomes C:/docs/x.png so the drive letter is not read as a folder name.
+		if (global::java.lang.String.instancehelper_length(path) >= 3 &&
+		    global::java.lang.String.instancehelper_charAt(path, 0) == '/' &&
+		    global::java.lang.Character.isLetter(global::java.lang.String.instancehelper_charAt(path, 1)) &&
+		    global::java.lang.String.instancehelper_charAt(path, 2) == ':')
+		{
+			return global::java.lang.String.instancehelper_substring(path, 1);
+		}
+
+		return path;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
